The speech part of the options screen ignores whether text to speech is on. With speech switched off, the dialect radios, the speech volume, rate and pitch sliders and the test button still look active and can still be changed, even though they do nothing. With speech on, moving a speech slider stores the new value silently, so the user has to find and press the test button to hear the change. The speech controls should follow the text to speech checkbox, and a speech slider change should be followed by a short spoken sample, whether it was made by touch or with keys.

Today the screen copies stored values into the controls in GetPreferencesFromDatabase. OnResume then attaches change handlers that write every edit back through AppDataViewModel. TtsCheckBox_CheckedChange only stores IsTextToSpeechEnabled. Nothing else on the screen reacts to that checkbox. The dialect radios, skbSpeechVolume, skbSpeechRate, skbSpeechPitch and btnTestTTS stay fully enabled whatever its state, so a user with speech off can keep adjusting settings that are never heard. Leaving speech on does not help much either. The three speech ProgressChanged handlers store a value on every step and then stop, so hearing a new rate or pitch means reaching for btnTestTTS afterwards.

The fix has two halves, and both serve the same purpose: making the speech section reflect the speech switch and demonstrate itself. The first half is a helper that enables or dims the speech-only controls from a boolean. OnCreate calls it straight after GetPreferencesFromDatabase with chkTTS.Checked. That call is needed because the handlers are not attached yet at that point, so setting Checked there fires nothing. TtsCheckBox_CheckedChange calls the helper again after storing the setting. When speech is turned off, it also stops the player and drops any pending preview, so nothing keeps talking after the user has asked for silence. Dimming uses Alpha, with a constant for the disabled value, and also sets Enabled. A disabled RadioButton does not raise Click, so RbtUK_Click and RbtUS_Click cannot store a dialect while speech is off. Game speed, sound effects, the countdown timer and translations are deliberately left out of the helper, because they apply whether or not speech is on.

For the second half I want one spoken sample per adjustment, not one per step. A drag on a SeekBar produces a long run of ProgressChanged calls, and speaking on each would restart the sentence constantly. A touch drag is bracketed by StartTrackingTouch and StopTrackingTouch, so the natural moment is when the finger lifts. The StartTrackingTouch handler sets a tracking flag, cancels any waiting preview and stops current speech. The StopTrackingTouch handler clears the flag and speaks. Both handlers are shared by the three speech sliders. Game speed gets none, because it has nothing to do with speech.

Touch is not the only input. The header back control is a FocusableImageViewButton, which suggests the screen is meant to be usable with focus and keys. A SeekBar nudged with a D-pad probably reports ProgressChanged with FromUser true and never raises the tracking events. Previewing only on StopTrackingTouch would leave key users with nothing. So each speech ProgressChanged handler, after storing its value exactly as before, passes e.FromUser to a small method. When FromUser is true and no touch drag is in progress, that method schedules a delayed preview. Rescheduling first removes any preview still waiting, so a burst of key presses is heard once, shortly after the last one. Changes made in code report FromUser false and never trigger a preview, which keeps the initial load and any future programmatic update silent.

For the delay I use an Android.OS.Handler on the main looper, created in OnCreate next to the views it touches, together with PostDelayed and RemoveCallbacksAndMessages(null). Android.OS is already imported. Because this handler instance exists only for previews, clearing all of its callbacks is safe. It also avoids relying on delegate identity when removing a single Action. A Task.Delay chain would need its own cancellation and a hop back to the UI thread. The looper handler runs SpeakSpeechPreview on the UI thread, where reading chkTTS.Checked is safe.

SpeakSpeechPreview checks chkTTS.Checked before doing anything, stops current speech and speaks the same sentence that btnTestTTS uses. To keep the two in step, the literal moves into a constant, and TestTTSButton_Click speaks that constant, so its text does not change. The preview relies on TextToSpeechPlayer picking up the volume, rate and pitch just written through SetIntegerSetting. The test button already relies on the same thing, so that is probably how the player reads its settings, but it is worth confirming on a device.

A worked example. Say the stored rate is 120, so ConvertScaleToPercent places the slider at 70. Under the present lines, dragging it to 80 stores 50 + 80 * 100 / 100 = 130 through SpeechRateSeek_ProgressChanged, plus every intermediate value, and nothing is heard. Under the new lines the same values are stored in the same order. When the finger lifts, "This is a test sentence" is spoken once at rate 130. With keys instead, three presses from 70 store 125, 130 and 135 in turn. One preview then plays SpeechPreviewDelayMs after the third press, not three overlapping ones.

Second example: speech is stored as off. Today the screen opens with all speech controls live. With the change they open dimmed and disabled. Ticking the checkbox stores true, as before, and brings them back to full alpha and enabled. Unticking stores false, stops speech and dims them again.

Pending work has to be cleaned up at every exit, or a preview could fire while the screen is leaving. BackButtonPressed cancels the preview before it stops the player and starts the background save. Everything after that is unchanged, including the GameIntroActivity branch and the REFRESH result. OnPause detaches the new tracking handlers next to the existing ones, which keeps the comment about OnPause detaching exactly what OnResume attaches true. It also cancels the preview and resets the tracking flag, because a drag interrupted by a pause may never deliver StopTrackingTouch. OnDestroy cancels as well. Both dialect click handlers cancel a waiting slider preview before they speak the locale name, so the two samples cannot collide. TestTTSButton_Click does the same before its own sentence.

OnResume attaches StartTrackingTouch and StopTrackingTouch to the three speech sliders right after the existing handlers. Since OnCreate has already applied the enabled state, there is no window where a disabled slider can be dragged.

One consequence to accept: disabled views leave the focus order, so a key user skips over the speech section while speech is off. That matches what the section means in that state, and focus returns once the checkbox is ticked. The checkbox itself is never disabled, so it can always be reached.

Nothing stored changes. The same AppOptionEnum keys receive the same values, in the same 50 to 150 scale for rate and pitch, and the raw positions for volume and game speed. Callers still open the screen with StartScreen or GoToNewScene and get the same REFRESH result back. The file header comment gets a sentence describing the new behaviour of the speech controls.

A test on a device or instrumentation run should pin down four things. First, with IsTextToSpeechEnabled false, the speech radios, sliders and test button are disabled on open, and game speed is not. Second, toggling the checkbox flips exactly that set. Third, a completed touch drag on a speech slider produces one preview, and a run of key steps produces one preview after the pause. Fourth, leaving the screen while a preview is waiting speaks nothing afterwards.

@@ -3,9 +3,11 @@
  * translations, English speech dialect, speech volume, rate and pitch, and game speed. When
  * loading has finished, OnCreate inflates the layout, hides actions that are blocked while a game
  * exists, and copies stored values into the controls. OnResume then attaches change handlers that
- * write each edit straight back through AppDataViewModel, and OnPause detaches them again. Leaving
- * the screen stops speech, starts a background save and returns a result carrying the REFRESH
- * extra. If loading has not finished, OnResume sends the user to MainActivity instead.
+ * write each edit straight back through AppDataViewModel, and OnPause detaches them again. The
+ * speech controls follow the text to speech checkbox: they are dimmed and disabled while speech is
+ * off, and a changed speech slider is followed by a short spoken preview. Leaving the screen stops
+ * speech, starts a background save and returns a result carrying the REFRESH extra. If loading has
+ * not finished, OnResume sends the user to MainActivity instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,35 @@
         /// </summary>
         private string selectedLanguage = "";
 
+        /// <summary>
+        /// Sentence spoken by the test button and by the preview that follows a speech slider
+        /// change.
+        /// </summary>
+        private const string TestSentence = "This is a test sentence";
+
+        /// <summary>
+        /// Delay before a preview is spoken after a speech slider step that did not come from a
+        /// touch drag, such as a key press, so a run of quick steps is heard only once.
+        /// </summary>
+        private const long SpeechPreviewDelayMs = 600;
+
+        /// <summary>
+        /// Alpha given to speech controls while text to speech is switched off.
+        /// </summary>
+        private const float DisabledSpeechControlAlpha = 0.4f;
+
+        /// <summary>
+        /// Runs delayed speech previews on the main thread. It is created in OnCreate together
+        /// with the views, so it stays null when loading has not finished.
+        /// </summary>
+        private Handler? speechPreviewHandler;
+
+        /// <summary>
+        /// True while a finger drags one of the speech sliders. The preview then waits for
+        /// StopTrackingTouch instead of being scheduled on every step.
+        /// </summary>
+        private bool isTrackingSpeechSeekBar;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -141,6 +172,11 @@
 				// straight back.
 				GetPreferencesFromDatabase ();
 
+				// Speech controls start enabled or dimmed to match the stored text to speech
+				// setting. Later taps on the checkbox update them through TtsCheckBox_CheckedChange.
+				speechPreviewHandler = new Handler (Looper.MainLooper);
+				UpdateSpeechControlsEnabledState (chkTTS.Checked);
+
 				// The translations row appears only when grammar translations are supported. Its
 				// label is converted to a spannable with a flag image, sized from the dimension
 				// and integer resources passed in.
@@ -171,6 +207,12 @@
 
         private void TtsCheckBox_CheckedChange (object? sender, CompoundButton.CheckedChangeEventArgs e) {
             AppDataViewModel.SetBooleanSetting (AppOptionEnum.IsTextToSpeechEnabled, chkTTS.Checked);
+            UpdateSpeechControlsEnabledState (chkTTS.Checked);
+            // Turning speech off silences anything still playing or waiting to play.
+            if (!chkTTS.Checked) {
+	            CancelSpeechPreview ();
+	            TextToSpeechPlayer.Stop ();
+            }
         }
 
         private void ImgBackButton_Click(object sender, EventArgs e)
@@ -194,6 +236,8 @@
 			rbtUK.Checked = false;
 			rbtUS.Checked = true;
 			AppDataViewModel.SetStringSetting(AppOptionEnum.StrSelectedTTSLocale, EnglishDialect.US.ToString());
+			// A slider preview still waiting would otherwise talk over the locale name.
+			CancelSpeechPreview ();
 			TextToSpeechPlayer.Stop();
 			TextToSpeechPlayer.Speak(TextToSpeechPlayer.GetTTSLocaleNameSpokenString(), false);
 		}
@@ -203,6 +247,7 @@
 			rbtUK.Checked = true;
 			rbtUS.Checked = false;
 			AppDataViewModel.SetStringSetting(AppOptionEnum.StrSelectedTTSLocale, EnglishDialect.GB.ToString());
+			CancelSpeechPreview ();
 			TextToSpeechPlayer.Stop();
 			TextToSpeechPlayer.Speak(TextToSpeechPlayer.GetTTSLocaleNameSpokenString(), false);
 		}
@@ -305,6 +350,7 @@
 		private void SpeechVolumeSeek_ProgressChanged (object? sender, ProgressChangedEventArgs e)
 		{
 			AppDataViewModel.SetIntegerSetting (AppOptionEnum.IntTextToSpeechVolume, skbSpeechVolume.Progress);
+			OnSpeechSeekBarChanged (e.FromUser);
 		}
 		
 		private void SpeechRateSeek_ProgressChanged (object? sender, ProgressChangedEventArgs e)
@@ -312,12 +358,88 @@
 	        // Stores the rate back on the 50 to 150 scale, not as the raw position, so the stored
 	        // value keeps the same meaning as when it was read.
 	        AppDataViewModel.SetIntegerSetting (AppOptionEnum.IntTextToSpeechRate, ConvertPercentToScale (skbSpeechRate.Progress, 50, 150));
+	        OnSpeechSeekBarChanged (e.FromUser);
         }
 
 		private void SpeechPitch_ProgressChanged (object? sender, ProgressChangedEventArgs e)
 		{
 			AppDataViewModel.SetIntegerSetting (AppOptionEnum.IntTextToSpeechPitch, ConvertPercentToScale (skbSpeechPitch.Progress, 50, 150));
-		}
+			OnSpeechSeekBarChanged (e.FromUser);
+		}
+
+		#region Speech controls
+
+		/// <summary>
+		/// Enables or dims every control that only affects speech: the dialect radios, the speech
+		/// volume, rate and pitch sliders and the test button. Game speed, sound effects and the
+		/// other options are left alone because they apply whether or not speech is on.
+		/// </summary>
+		private void UpdateSpeechControlsEnabledState (bool isSpeechEnabled)
+		{
+			View[] speechControls = { rbtUK, rbtUS, skbSpeechVolume, skbSpeechRate, skbSpeechPitch, btnTestTTS };
+			foreach (View control in speechControls) {
+				control.Enabled = isSpeechEnabled;
+				control.Alpha = isSpeechEnabled ? 1f : DisabledSpeechControlAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Called by the speech slider progress handlers after the new value has been stored.
+		/// Changes made in code are ignored, and a touch drag waits for StopTrackingTouch, so only
+		/// key or focus driven steps are previewed here, once they pause.
+		/// </summary>
+		private void OnSpeechSeekBarChanged (bool fromUser)
+		{
+			if (fromUser && !isTrackingSpeechSeekBar) {
+				ScheduleSpeechPreview ();
+			}
+		}
+
+		private void SpeechSeek_StartTrackingTouch (object? sender, StartTrackingTouchEventArgs e)
+		{
+			// Speech still playing from an earlier preview would hide the effect of the new drag.
+			isTrackingSpeechSeekBar = true;
+			CancelSpeechPreview ();
+			TextToSpeechPlayer.Stop ();
+		}
+
+		private void SpeechSeek_StopTrackingTouch (object? sender, StopTrackingTouchEventArgs e)
+		{
+			isTrackingSpeechSeekBar = false;
+			SpeakSpeechPreview ();
+		}
+
+		/// <summary>
+		/// Replaces any preview that is still waiting, so a run of quick steps is heard once.
+		/// </summary>
+		private void ScheduleSpeechPreview ()
+		{
+			if (speechPreviewHandler == null) {
+				return;
+			}
+			speechPreviewHandler.RemoveCallbacksAndMessages (null);
+			speechPreviewHandler.PostDelayed (SpeakSpeechPreview, SpeechPreviewDelayMs);
+		}
+
+		private void CancelSpeechPreview ()
+		{
+			speechPreviewHandler?.RemoveCallbacksAndMessages (null);
+		}
+
+		/// <summary>
+		/// Speaks the test sentence with the values just stored. Nothing is spoken when the text
+		/// to speech checkbox is off.
+		/// </summary>
+		private void SpeakSpeechPreview ()
+		{
+			if (!chkTTS.Checked) {
+				return;
+			}
+			TextToSpeechPlayer.Stop ();
+			TextToSpeechPlayer.Speak (TestSentence, false);
+		}
+
+		#endregion
 
 		public override void OnBackPressed ()
 		{
@@ -329,6 +451,7 @@
 		/// </summary>
 		private void BackButtonPressed()
 		{
+			CancelSpeechPreview ();
 			TextToSpeechPlayer.Stop();
 			Task.Run(() => AppDataViewModel.SaveTransaction());
 			// If a listening game is running and speech was just turned off, GameIntroActivity is
@@ -353,12 +476,14 @@
         }
 
 		/// <summary>
-		/// Stops any speech first so the test sentence is not queued behind it.
+		/// Drops any waiting slider preview and stops any speech first so the test sentence is
+		/// not queued behind it.
 		/// </summary>
 		private void TestTTSButton_Click(object sender, EventArgs e)
 		{
+			CancelSpeechPreview ();
 			TextToSpeechPlayer.Stop();
-			TextToSpeechPlayer.Speak("This is a test sentence", false);
+			TextToSpeechPlayer.Speak(TestSentence, false);
 		}
 		
 		protected override void OnPause()
@@ -377,6 +502,15 @@
 				skbSpeechPitch.ProgressChanged -= SpeechPitch_ProgressChanged;
 				skbSpeechRate.ProgressChanged -= SpeechRateSeek_ProgressChanged;
 				chkUseTranslations.CheckedChange -= ChkUseTranslations_CheckedChange;
+				skbSpeechVolume.StartTrackingTouch -= SpeechSeek_StartTrackingTouch;
+				skbSpeechVolume.StopTrackingTouch -= SpeechSeek_StopTrackingTouch;
+				skbSpeechRate.StartTrackingTouch -= SpeechSeek_StartTrackingTouch;
+				skbSpeechRate.StopTrackingTouch -= SpeechSeek_StopTrackingTouch;
+				skbSpeechPitch.StartTrackingTouch -= SpeechSeek_StartTrackingTouch;
+				skbSpeechPitch.StopTrackingTouch -= SpeechSeek_StopTrackingTouch;
+				// A drag cut short by the pause may never report StopTrackingTouch.
+				isTrackingSpeechSeekBar = false;
+				CancelSpeechPreview ();
 				if (bannerAdView != null)
 					bannerAdView.Pause();
 			}
@@ -396,6 +530,12 @@
 				skbSpeechPitch.ProgressChanged += SpeechPitch_ProgressChanged;
 				skbSpeechRate.ProgressChanged += SpeechRateSeek_ProgressChanged;
 				chkUseTranslations.CheckedChange += ChkUseTranslations_CheckedChange;
+				skbSpeechVolume.StartTrackingTouch += SpeechSeek_StartTrackingTouch;
+				skbSpeechVolume.StopTrackingTouch += SpeechSeek_StopTrackingTouch;
+				skbSpeechRate.StartTrackingTouch += SpeechSeek_StartTrackingTouch;
+				skbSpeechRate.StopTrackingTouch += SpeechSeek_StopTrackingTouch;
+				skbSpeechPitch.StartTrackingTouch += SpeechSeek_StartTrackingTouch;
+				skbSpeechPitch.StopTrackingTouch += SpeechSeek_StopTrackingTouch;
 
 				if (bannerAdView != null)
 					bannerAdView.Resume();
@@ -421,6 +561,7 @@
 			{
 				// The null-conditional call covers a banner view that FindViewById did not return.
 				bannerAdView?.Destroy();
+				CancelSpeechPreview ();
 			}
 			base.OnDestroy();
 		}
